A foreign key's extended properties are lost whenever the cache is saved to XML and read back. Rows filled from a live result carry their extended properties. The same key restored from a saved cache comes back with none, and the row it fills has its extended properties cleared. Extended properties should survive the save/load round trip, in their original order, with null values kept distinct from empty ones. Caches saved before this change must still load exactly as they do today, and the key's existing attributes must stay unchanged.

The node keeps three things: the metadata dictionary, the list of extended properties in `extprops`, and the `full` flag. `SaveRow` fills both the dictionary and the list from a `DataRowEx`, and `LoadRow` writes both back into a row. The XML path keeps only two of the three. `SaveToXML` writes each metadata pair as an attribute, then adds the `FULL_DATA` attribute, and never touches `extprops`. `LoadFromXML` clears `extprops` and never refills it. The comment there says so openly: extended properties are not part of the XML element, so loading leaves the list empty.

The effect is easy to follow. The foreign-key request calls `LoadRow` on a node it found in the cache. `LoadRow` starts with `row.ExtProps.Clear()` and then copies in whatever `extprops` holds. For a node that came from XML, that list is always empty. So after a cache reload, every foreign-key row comes back with no extended properties, even if the cache was written from rows that had them. The in-memory cache and the saved cache therefore answer the same request differently. That is the gap I want to close.

Take a concrete node. Its metadata is FK_COLUMN_NAME = "CustomerId" plus a few other columns, `full` is true, and `extprops` holds one pair ("Description", "Link to customer"). Today `SaveToXML` produces an element named by `CacheXmlKeywords.FOREIGN_KEY_ELEMENT`, with an FK_COLUMN_NAME attribute, the other metadata attributes and the `FULL_DATA` attribute with value "True". It has no children. Loading that element gives the same metadata as strings, `full` true and an empty `extprops`, and `LoadRow` then leaves the row with zero extended properties. With the new code, the element gets one child `ExtendedProperty` element with Name="Description" and Value="Link to customer". Loading reads it back, and `LoadRow` adds that single pair to the row.

I considered where the properties should live in the XML. One option is to fold them into attributes next to the metadata, for example with a prefix on the attribute name. I reject that. Metadata attribute names are the row's column names, and `LoadFromXML` turns every attribute except `FULL_DATA` into a metadata entry. Prefixed names would have to be filtered out of that loop, and they could still clash with a column name. Property names are also free text, and plenty of free text is not a legal XML attribute name, so `CreateAttribute` would throw on them. Child elements avoid all of this. Each property becomes one element whose name and value sit in attribute values, where any string is allowed. The attribute loop stays exactly as it is, so metadata and `full` load as before.

Compatibility decides whether the format can change at all. A cache file written before this change has no child elements under the foreign-key element. The new loop over `xmlNode.ChildNodes` finds nothing, and `extprops` stays empty, which is today's result. In the other direction, an older build reads only `xmlNode.Attributes` in this method, so it probably ignores the new children. The table node that owns foreign keys passes each foreign-key element to `LoadFromXML`. It probably walks only its own direct children, so the nested property elements should not be mistaken for columns or keys, but I still want to confirm that against how the table iterates its sub-nodes.

The element and attribute names are new. I don't want to guess at constants that may or may not exist in `CacheXmlKeywords`, so I keep them as private constants in this class, next to the fields. Their literal values then form part of the saved format from now on, and a comment there says what they are for.

Null values need care. `SaveRow` copies `extProp.PropertyValue` as is, so a property can hold null. If I wrote null as an empty `Value` attribute, it would come back as "", which is a different value. So a null value leaves the `Value` attribute out entirely. On reading, a missing `Value` attribute gives null, and a present one gives its text, even when that text is empty. Null and "" then round-trip separately.

A null property name is another case. Such a pair is not something a row could meaningfully ask for. Writing it would produce a `Name` attribute that reads back as an empty string. That would quietly turn null into "" and invent a property. I skip such pairs when saving. On reading, an element without a `Name` attribute is skipped too, so a damaged or hand-edited file cannot add nameless entries.

The reader has to tolerate whatever else sits under the element. `ChildNodes` can include whitespace, comments and elements of other names. I handle each child with an `as XmlElement` check and a name comparison, using `String.Equals` as the file already does for `FULL_DATA`, and ignore anything that doesn't match. Order comes from document order, and the writer emits pairs in list order. Duplicates are kept, just as the list and `SaveRow` keep them. `LoadRow` passes them on to `row.ExtProps.Add` the same way it does today.

To keep the two overrides readable, I move the per-property work into two private static helpers in their own region at the end of the class. One tries to read a property from a single child node and reports whether it found one. The other writes one property under the key's element. For attributes, the writer uses the same `CreateAttribute` and `Attributes.Append` sequence that `SaveToXML` already uses, so the style matches.

Some comments become wrong and need fixing. The `LoadFromXML` comment claiming that extended properties are not part of the XML element must now say that they are refilled from the child elements, and that an element without children leaves the list empty. The summary comment at the top of the file should also mention that extended properties now travel with the XML. The comment about the completeness flag stays accurate: it is still written as one more attribute after the metadata, and the property children come after it.

Nothing else about the node changes. `Name`, `AcceptRequest`, `SaveRow` and `LoadRow` keep their code. Metadata values read from XML are still strings, and `FULL_DATA` is still parsed with `Boolean.TryParse`. Callers notice exactly one difference. A request that calls `LoadRow` on a node restored from a saved cache now gets the extended properties that were cached, where it used to get none.

A test should round-trip a node through `SaveToXML` and `LoadFromXML` and compare `ExtProps` pair by pair. It should cover two properties whose order must be preserved, one property with a null value and one with an empty value that must stay different, and a nameless pair that must be dropped. It should also check that metadata and `Full` match what they were before. A second test should load an element with no children, shaped like today's output, and expect an empty list with unchanged metadata. A third should place a comment node and an unrelated element under the foreign-key element and expect them to be ignored.

@@ -3,7 +3,9 @@
  * extended properties and a flag saying whether the data is complete. Data comes in from a result
  * row (SaveRow) or an XML element (LoadFromXML). It goes out into a row (LoadRow) or into a
  * document (SaveToXML). When a cache request walks the tree, AcceptRequest builds a four-part path
- * and hands the node to the request's VisitNodeForeignKey.
+ * and hands the node to the request's VisitNodeForeignKey. Extended properties are kept in the XML
+ * as child elements of the key's element, so a node restored from a saved cache gives a row the
+ * same extended properties as a node filled from a result row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 	internal class CacheNodeForeignKey : CacheNode
 	{
 		#region Private Fields
+		// Names used to store extended properties as child elements of the foreign-key element.
+		private const string EXTPROP_ELEMENT = "ExtendedProperty";
+		private const string EXTPROP_NAME_ATTRIBUTE = "Name";
+		private const string EXTPROP_VALUE_ATTRIBUTE = "Value";
+
 		private Dictionary<string, object> metadata = new Dictionary<string, object>();
 		private List<KeyValuePair<string, string>> extprops = new List<KeyValuePair<string, string>>();
 		private bool full;
@@ -74,8 +81,8 @@
 
 			// Очищаем метаданные и дополнительные свойства.
 			metadata.Clear();
-			// Extended properties are not part of the XML element, so loading leaves this list
-			// empty.
+			// Extended properties are refilled from the element's children below; an element saved
+			// without them leaves this list empty.
 			extprops.Clear();
 			
 			foreach (XmlAttribute xmlAttribute in xmlNode.Attributes)
@@ -91,6 +98,15 @@
 				// XML are strings even if they were typed when saved.
 				metadata.Add(xmlAttribute.Name, xmlAttribute.Value);
 			}
+
+			// Child elements carry the extended properties, in the order they were saved. Other
+			// nodes (whitespace, comments, unknown elements) are ignored.
+			foreach (XmlNode childNode in xmlNode.ChildNodes)
+			{
+				KeyValuePair<string, string> extProp;
+				if (TryReadExtProp(childNode, out extProp))
+					extprops.Add(extProp);
+			}
 		}
 
 		public override void SaveToXML(XmlNode parentNode, XmlDocument document)
@@ -113,6 +129,15 @@
 			XmlAttribute attribute = document.CreateAttribute(CacheXmlKeywords.FULL_DATA);
 			metaNode.Attributes.Append(attribute);
 			attribute.Value = full.ToString();
+
+			// Extended properties follow as child elements, in list order. A property without a
+			// name cannot be looked up again, so it is not written.
+			foreach (KeyValuePair<string, string> pair in extprops)
+			{
+				if (pair.Key == null)
+					continue;
+				WriteExtProp(metaNode, document, pair);
+			}
 		}
 
 		public override void SaveRow(DataRowEx row)
@@ -172,5 +197,51 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Reads one extended property from a child node of the foreign-key element.
+		/// Nodes that are not extended-property elements, or that have no name, are skipped.
+		/// </summary>
+		private static bool TryReadExtProp(XmlNode xmlNode, out KeyValuePair<string, string> extProp)
+		{
+			extProp = new KeyValuePair<string, string>();
+
+			XmlElement element = xmlNode as XmlElement;
+			if (element == null || !String.Equals(EXTPROP_ELEMENT, element.Name))
+				return false;
+			if (!element.HasAttribute(EXTPROP_NAME_ATTRIBUTE))
+				return false;
+
+			// A missing value attribute stands for a null value, which is how one is saved.
+			string value = element.HasAttribute(EXTPROP_VALUE_ATTRIBUTE)
+				? element.GetAttribute(EXTPROP_VALUE_ATTRIBUTE) : null;
+			extProp = new KeyValuePair<string, string>(
+				element.GetAttribute(EXTPROP_NAME_ATTRIBUTE), value);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes one extended property as a child element of the foreign-key element.
+		/// </summary>
+		private static void WriteExtProp(XmlNode metaNode, XmlDocument document,
+			KeyValuePair<string, string> pair)
+		{
+			XmlNode propNode = metaNode.AppendChild(document.CreateElement(EXTPROP_ELEMENT));
+
+			XmlAttribute nameAttribute = document.CreateAttribute(EXTPROP_NAME_ATTRIBUTE);
+			propNode.Attributes.Append(nameAttribute);
+			nameAttribute.Value = pair.Key;
+
+			// A null value is left out rather than written as an empty string, so that loading
+			// can tell the two apart.
+			if (pair.Value != null)
+			{
+				XmlAttribute valueAttribute = document.CreateAttribute(EXTPROP_VALUE_ATTRIBUTE);
+				propNode.Attributes.Append(valueAttribute);
+				valueAttribute.Value = pair.Value;
+			}
+		}
+		#endregion
 	}
 }
